A function graph only answers for X positions between its first and last point; anywhere else the lookup gives NaN. Graphs of one function can cover different X ranges, so evaluating them at a common position leaves holes, and the calling code has to work out a substitute value itself. Let the caller choose, per lookup, what happens outside the graph: no value as today, the Y value of the nearest end point, or a straight continuation of the outermost segment. Lookups that make no choice must still give NaN there, and results inside the graph must not change.

GetValue takes an X position and first rules out everything it cannot answer. A single condition covers an empty graph, a position left of the first point and a position right of the last one, and all three return NaN. Only after that does the loop search for the segment that contains the position. The caller gets the same NaN whether the graph has no points or the position is a hair past the end, and has no means of asking for anything else.

That matters because graphs in one function need not be equally long. The program's tests already build such a pair: g0 runs from (0, 0) to (1, 2), while g1 runs from (0, 5) to (0.5, 5). At X = 1 the first gives 2 and the second gives NaN, although g1 is flat and 5 is the obvious reading. Whoever wants that 5 has to look up the end point or rebuild the slope outside the class, duplicating knowledge that belongs here.

There are two sensible answers beyond the ends, and neither suits every curve. Holding the end value is right for something that saturates; carrying on the last slope is right for something close to linear. A boolean would cover only one of them next to NaN, so I want a small enum with three members: Undefined, Clamp and Extrapolate. Undefined comes first, so it is also the enum's default value and matches what the lookup does now.

I make the choice an argument of the lookup and not a property of the graph. A property would be state that MultiValueSerializer has to write and read, or it would silently vanish on saving, and the stored format should not move for this. It also lets two consumers read the same graph differently. I prefer a second GetValue overload to an optional parameter on the existing one: the one-argument signature survives, so code that passes the method as a delegate, if there is any, still compiles. The old method simply forwards with Undefined.

The empty graph has to be separated from the range check, since it has no end point to hold or continue and must give NaN for every choice. For the rest I can reuse the interpolation formula. It is a line through two points, so evaluated outside them it already extrapolates. I move it into a small static Interpolate helper that the loop calls as well, with the operands in the same order, so positions inside the graph get exactly the number they get now.

The helper returns the start point's Y when both points share an X. If I always pass the end point of the graph as the start, two awkward cases resolve themselves. A vertical outermost segment has no usable slope, and extrapolation falls back to the end point's Y. A graph with one point has no neighbour at all; limiting the neighbour index to the valid range makes the point its own neighbour, which again yields its Y. Passing the points in the other order would return the inner point's Y on a vertical right end, which is wrong.

Take the graph from (-1, 0) to (1, 2). At X = 2 the present code gives NaN, and so will the one-argument call. Clamp gives 2, and Extrapolate gives 2 + (0 - 2) * (2 - 1) / (-1 - 1), which is 3. On the other side, X = -3 gives 0 with Clamp and -2 with Extrapolate. At X = 0 every choice gives 1. A NaN position is neither below the first point nor above the last, so it passes the new checks just as it passes the present one and ends at the final return with the last point's Y; I leave that alone.

Tests should pin both sides of the range for all three choices, plus the one-argument call still giving NaN there. Beyond that I would cover the empty graph, the single point, and a graph ending in a vertical step such as (0, 0), (2, 4), (2, 7), where X = 3 must give 7 for both Clamp and Extrapolate. One check at exactly the first and last X is worthwhile too, because those positions count as inside and must not depend on the choice.

@@ -6,6 +6,25 @@
 
 namespace SIMULTAN.Data.MultiValues
 {
+    /// <summary>
+    /// Describes which value a <see cref="SimMultiValueFunctionGraph"/> returns for X positions outside of its points
+    /// </summary>
+    public enum SimGraphBoundaryHandling
+    {
+        /// <summary>
+        /// The graph has no value outside of its points, NaN is returned
+        /// </summary>
+        Undefined,
+        /// <summary>
+        /// The Y value of the nearest end point is returned
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// The outermost segment is continued linearly. Behaves like Clamp when that segment is vertical or missing
+        /// </summary>
+        Extrapolate
+    }
+
     /// <summary>
     /// A named polyline of a <see cref="SimMultiValueFunction"/>. The X and Y coordinates of the points are
     /// the function's axes, Z is the value of the Z layer the graph lies on
@@ -43,8 +62,25 @@
         /// <returns>The interpolated Y value, or NaN when <paramref name="x"/> lies outside the graph</returns>
         public double GetValue(double x)
         {
-            if (Points.Count == 0 || x < Points[0].X || x > Points[Points.Count - 1].X)
+            return GetValue(x, SimGraphBoundaryHandling.Undefined);
+        }
+
+        /// <summary>
+        /// Returns the Y value of the graph at a X position by linear interpolation between the neighbouring points
+        /// </summary>
+        /// <param name="x">The X position</param>
+        /// <param name="boundary">Determines the result when <paramref name="x"/> lies outside the graph</param>
+        /// <returns>The Y value, or NaN when the graph is empty or has no value at <paramref name="x"/></returns>
+        public double GetValue(double x, SimGraphBoundaryHandling boundary)
+        {
+            int last = Points.Count - 1;
+            if (last < 0 || (boundary == SimGraphBoundaryHandling.Undefined && (x < Points[0].X || x > Points[last].X)))
                 return double.NaN;
+
+            if (x < Points[0].X)
+                return boundary == SimGraphBoundaryHandling.Clamp ? Points[0].Y : Interpolate(Points[0], Points[Math.Min(1, last)], x);
+            if (x > Points[last].X)
+                return boundary == SimGraphBoundaryHandling.Clamp ? Points[last].Y : Interpolate(Points[last], Points[Math.Max(0, last - 1)], x);
 
             for (int i = 0; i < Points.Count - 1; i++)
             {
@@ -52,12 +88,18 @@
                 var end = Points[i + 1];
                 if (x <= end.X)
                 {
-                    if (end.X == start.X)
-                        return start.Y;
-                    return start.Y + (end.Y - start.Y) * (x - start.X) / (end.X - start.X);
+                    return Interpolate(start, end, x);
                 }
             }
             return Points[Points.Count - 1].Y;
+        }
+
+        // Evaluates the line through both points at x, returns the Y value of start when the line is vertical
+        private static double Interpolate(SimPoint3D start, SimPoint3D end, double x)
+        {
+            if (end.X == start.X)
+                return start.Y;
+            return start.Y + (end.Y - start.Y) * (x - start.X) / (end.X - start.X);
         }
 
         /// <summary>
